The fair preview can send more lots than were asked for. Each row's share is made whole on its own, so when NumberMode rounds shares up, the rows together can exceed the lots to send. The preview should never hand out more than the order's total.

GetPreviewEntrustAmount works out the lots to send, `total`. That is either EntrustAmount, or that percent of InsRemainAmount. It gives each row `total × row.InsRemainAmount / remain`, passes that through FutureInsUtil.RoundLots with NumberMode, and caps it only by what the row has left. Each row is rounded on its own and nothing compares the running sum with `total`. So whenever RoundLots rounds a fraction upward, the sum of the rows can go past the order the user entered. Take `total` = 10 and three rows with 5 left each. Each raw share is 3.33. If NumberMode probably rounds that up to 4, the rows get 4, 4 and 4. That is 12 lots against an order of 10, and ActualAmount and ContractValue then report the larger figure.

I want a running budget. It starts at `total` made whole the same way the shares are, with RoundLots and NumberMode. Each row's share is capped by that budget as well as by its own remaining lots, and the budget drops by whatever the row takes. Once the budget is used up, the rest of the rows get 0. I start the budget at the rounded total rather than the raw `total` so that it stays whole. With a single row the result is also unchanged, because that row's share is just RoundLots(total). I don't try to hand out lots left over when rounding goes down. How RoundLots sizes its steps belongs to FutureInsUtil, and spreading a remainder by guesswork could make fractional or uneven lots.

Under the new rule the example above gives 4, 4 and 2, which sums to 10. When shares round down, for example to 3, 3 and 3, the budget never runs out and nothing changes. Rows are served in list order, so any shortfall from the cap falls on the last rows. Since a zero or negative total makes the budget 0, the guard now checks the budget in place of `total`. A zero or negative total still gives 0 to every row.

ReGenerateEntrustRatio and GenerateContractValue read the row amounts, so they follow the capped amounts automatically. A test should pin down two things: the rows never sum above the rounded total when shares round up, and the single-row and round-down cases stay as they are.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Shares the lots to send (EntrustAmount, or that percent of InsRemainAmount) among the
         /// rows in proportion to what each has left, made whole by NumberMode and never above
-        /// what the row has left.
+        /// what the row has left. Rows are served in order, and together they never take more than
+        /// the lots to send made whole by NumberMode, so rounding up cannot oversend.
         /// </summary>
         public void GetPreviewEntrustAmount()
         {
@@ -139,15 +140,19 @@
                 ? (decimal)context.InsRemainAmount * (decimal)context.EntrustAmount / 100m
                 : (decimal)context.EntrustAmount;
             decimal remain = context.PreviewResults.Sum(p => (decimal)p.InsRemainAmount);
+            decimal left = total > 0 ? FutureInsUtil.RoundLots(total, context.NumberMode) : 0m;
             foreach (var row in context.PreviewResults)
             {
-                if (remain <= 0 || total <= 0)
+                if (remain <= 0 || left <= 0)
                 {
                     row.EntrustAmount = 0;
                     continue;
                 }
                 decimal share = FutureInsUtil.RoundLots(total * (decimal)row.InsRemainAmount / remain, context.NumberMode);
-                row.EntrustAmount = (double)Math.Min(share, (decimal)row.InsRemainAmount);
+                share = Math.Min(share, (decimal)row.InsRemainAmount);
+                share = Math.Max(Math.Min(share, left), 0m);
+                row.EntrustAmount = (double)share;
+                left -= share;
             }
         }
 
